The main map assumes that four world icons fit on one screen. Drag scrolling and the arrows only turn on past four enabled worlds, and the page count is worked out in blocks of four. A map layout with a different number of icons per screen cannot be used without editing the code. That page size should be settable per scene in the inspector, defaulting to today's behaviour.

At the end of the loop, MakeObjects has counted the enabled worlds in worldActiveCount. The test `worldActiveCount > 4` then decides whether to unlock scrolling. `MainYazirushi.SetDistance` gets `((worldActiveCount - 1) >> 2) + 1`, which is the count divided by four and rounded up. The number four appears in two different forms: a comparison and a two-bit shift. It also appears in two comments: the file header ("More than four enabled worlds") and the Japanese note on worldActiveCount ("5以上"). Nothing ties these together. A screen that fits three or six icons would need all four spots changed consistently, and the shift only works because four is a power of two.

I want one public int field, WorldsPerPage, initialised to 4, so that it shows in the inspector on the component that owns MainStageOpen. Both the threshold and the page count will derive from it. I considered a const, but that only removes the duplication. It does not let a scene with a different layout choose its own value, which is the actual need. Reading the value from MainYazirushi or MainMapMove would couple this class to their internals, and those classes probably do not know about world counts. The page count becomes `((worldActiveCount - 1) / worldsPerPage) + 1`. Integer division replaces the shift, so any page size rounds up correctly.

For edge cases, a zero or negative value typed in the inspector would divide by zero or flip the logic. I will clamp it to at least 1 with Mathf.Max before use, and note that in the field's summary. Inside the branch worldActiveCount is greater than the page size, so it is positive, and `/` and `>>` agree for non-negative values. The default therefore behaves exactly as today. Unity fills a newly added serialized field from its initializer when existing scene data has no value for it, so current scenes keep 4. The component that the home test adds through AddComponent also gets 4, so the IsLoadEnd polling by callers is unaffected. I also have to fix both comments that hard-code four. The header will name the setting with its default, and the worldActiveCount note will refer to exceeding it.

Some examples. With 6 active worlds and the default, the old lines compute 6 > 4 and (5 >> 2) + 1 = 2 pages. The new lines compute 6 > 4 and 5 / 4 + 1 = 2, the same result. With 9 active worlds, both give 3 pages. With WorldsPerPage set to 3 and 4 active worlds, the old code leaves scrolling off because 4 > 4 is false. The new code turns it on with (3 / 3) + 1 = 2 pages. With WorldsPerPage set to 0, the clamp makes it 1, so 2 active worlds give 2 pages rather than an exception.

A test should set WorldsPerPage on the component and check two things: the threshold at exactly the page size (no scrolling) and at one above it (scrolling, two pages). It should also check that the default value is still 4.

@@ -4,8 +4,8 @@
  * MainStageApiBroker, then instantiates one StageIcon prefab per world under Stages, placed at the
  * world's Xpos and Ypos, with sprites named from OrderId and a shared click list calling
  * MainIconManager.Click. A world's button is enabled when any of its stages is active, or for
- * world 1001 during the tutorial. More than four enabled worlds turns on the arrows and drag
- * scrolling.
+ * world 1001 during the tutorial. More enabled worlds than WorldsPerPage (four by default) turns
+ * on the arrows and drag scrolling, with one arrow page per WorldsPerPage worlds.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +46,13 @@
 
 	private MainStageApiBroker StageApi;
 
+	/// <summary>
+	/// Number of world icons that fit on one screen of the map. When more worlds than this are
+	/// enabled, the arrows and drag scrolling are turned on, with one page per this many worlds.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int WorldsPerPage = 4;
+
 	public IEnumerator MakeObjects()
 	{
 		//ここで情報がロードされるまで待ちます
@@ -67,7 +74,7 @@
 		
 		//------------------
 		int ret = 0;
-		// ワールドのアクティヴカウント.5以上でドラッグスクロールする
+		// ワールドのアクティヴカウント.WorldsPerPageを超えるとドラッグスクロールする(既定は5以上)
 		int worldActiveCount = 0;
 		// ワールド数
 		List<WorldMasterTableEntity> worldList = MainApi.GetWorldMasterTableList(0);
@@ -114,10 +121,14 @@
 		worldList.Clear();
 		worldList = null;
 		
-		if (worldActiveCount > 4)
+		// 1画面に収まるワールド数(1未満は1として扱う)
+		int worldsPerPage = Mathf.Max(1, WorldsPerPage);
+		if (worldActiveCount > worldsPerPage)
 		{//最終ワールド以外アクティブ状態から移設
 			//ドラッグスクロールの開放
-			GameObject.Find("Yazirushi").GetComponent<MainYazirushi>().SetDistance( (((worldActiveCount - 1) >> 2) + 1) );
+			// ページ数 = 切り上げ(アクティブ数 / 1ページのワールド数)
+			int pageCount = ((worldActiveCount - 1) / worldsPerPage) + 1;
+			GameObject.Find("Yazirushi").GetComponent<MainYazirushi>().SetDistance( pageCount );
 			GameObject.Find("Yazirushi").GetComponent<MainYazirushi>().SetActive(true);
 			GameObject.Find("Main Camera").GetComponent<MainMapMove>().DragOk = true;
 		}
